Changing a printer's address today always writes a 255.255.255.0 mask and a gateway made of the new address's first three octets plus .1. On a site with a wider or narrower subnet, or whose router sits elsewhere, the printer ends up with wrong network settings and no way to correct them here. Callers should be able to pass their own subnet mask and gateway to ChangeIp, each optional. A mask that is not a usable subnet mask, or a gateway outside the new address's subnet, should be refused with an ArgumentException before sending. Existing two-argument calls must send exactly the same bytes.

ChangeIp takes only the printer model and the local address, so the one thing a caller can choose is newIp. The mask and the gateway are made up inside the method. That is fine on the common small shop network and wrong everywhere else, and the caller is not told which values go out.

The present loop fills three arrays at once. It copies each octet of newIp into newByteIp and also into newByteMask, and it sets every element of newByteGateway to 255. Afterwards newByteGateway[3] becomes 0 and newByteMask[3] becomes 1. So the array named gateway holds 255.255.255.0, which is plainly a mask, and the array named mask holds the new address with its last octet replaced by 1, which is plainly a gateway.

The two names are therefore swapped, but the frame is consistent, because it appends newByteGateway before newByteMask. In terms of values, the order on the wire is address, mask, gateway. I infer those roles from the values themselves, and they are the only reading that makes sense of them. If I feed caller values into these arrays without sorting out the names, it is very easy to send the two fields the wrong way round.

Take newIp as 10.20.30.40. Today the address field is 10, 20, 30, 40, the next four bytes are 255, 255, 255, 0, and the four after that are 10, 20, 30, 1. If the site really uses 255.255.0.0 with its router at 10.20.0.1, the printer is told to use a gateway that probably does not exist, and nothing the caller passes can change that.

I add a four-argument ChangeIp that takes the mask and the gateway as dotted text, and let the two-argument one call it with null for both. The two-argument signature stays because the class implements IPrintIpManager and the factory hands out new RdPrinter() with no arguments, so existing callers probably go through that shape. Optional parameters on the existing method would not do: a method with extra parameters, optional or not, does not satisfy a two-parameter interface member.

One consequence is that code holding only the interface does not see the new overload; it needs the concrete type. Widening the interface would force every other implementer to follow, and whether they can carry a mask and gateway at all still has to be checked. Storing the values on PrinterModel is the other obvious route, but that type is shared with whatever else uses it, so I prefer plain arguments here.

Either value may be left out, and null or blank text counts as left out, since an empty input box is the likely source. A missing mask means 255.255.255.0. A missing gateway means the first host address of the subnet: each octet of the new address is combined with the mask, and the lowest bit of the last octet is then set. Under the default mask this is exactly the old rule.

With the same 10.20.30.40 and no extra values, the new lines give mask 255, 255, 255, 0 and gateway 10, 20, 30, 1, byte for byte what goes out now. With mask 255.255.0.0 and no gateway they give 10, 20, 0, 1. With 192.168.1.200 and mask 255.255.255.128 the gateway becomes 192.168.1.129, whereas the old last-octet rule would give 192.168.1.1, which lies in the other half of that range.

The frame needs care. I rename by role, so newByteMask now really holds the mask and newByteGateway the gateway, and for that reason the two AddRange calls trade places. Doing only one of these would silently swap the fields for every caller. The comment on frame order names the arrays, so it changes with them. The length is untouched: each field is still four bytes, so the 33 bytes with a six-byte MAC still hold.

Caller-supplied values deserve checking, because a printer that accepts a nonsensical mask may drop off the network and have to be reset by hand. The mask check gathers the inverted octets into one number of host bits and requires an unbroken run of low ones. For 255.0.255.0 the host bits are 0x00FF00FF; adding one and combining leaves a nonzero result, so it is refused. 0.0.0.0 is refused because it leaves no network part, and 255.255.255.254 and 255.255.255.255 because they leave fewer than two host bits. 255.255.255.252 is the narrowest mask that passes.

An explicit gateway must share the network part of the new address. 10.20.0.254 is accepted for 10.20.30.40 under 255.255.0.0 but refused under the default mask, which is useful, as it catches someone who fills in the router and forgets the mask. This also refuses 0.0.0.0 as a way of saying no gateway for an ordinary address. I accept that: whether the device understands such a value is unknown, and leaving the argument blank already has a defined meaning.

For parsing I avoid IPAddress.Parse, since it takes shorthand such as a single number and also IPv6 text. A small helper wants exactly four parts, each a plain number from 0 to 255, with surrounding spaces on the whole text trimmed. It uses NumberStyles.None, hence the System.Globalization import. I leave the looser int.Parse handling of newIp alone, including its cast to byte, because tightening it would change what two-argument callers get today.

Failures throw ArgumentException with the parameter name rather than returning false. That matches the method's stated habit of letting bad input throw to the caller, and its true only says that the send call came back. Both checks run before SendCommandToPrinter, so a refused value never reaches the network. The order also stays sensible: newIp is read first, so a malformed one still fails the way it does now, whatever else is passed.

Tests should first pin the two-argument frame for 10.20.30.40 byte by byte, since that is the promise to existing callers and the place where a swapped field would show. Next come the derived gateway under 255.255.0.0 and 255.255.255.128, an explicit mask and gateway landing in the right fields, and blank text behaving like null. Last are the refusals: a broken mask, the all-zero and too-narrow masks, a gateway outside the subnet, and text with three parts or an octet of 256. Capturing the frame probably needs a listener on the port or a seam around SendCommandToPrinter.

@@ -2,10 +2,12 @@
  * Discovers printers of one kind by UDP broadcast on port 1460 and sends them new IP settings.
  * GetPrinters binds a UdpClient to localIp on that port, broadcasts the find text and passes the
  * same client to ReceiveResponses. ReceiveResponses keeps one PrinterModel per new sender and
- * takes six payload bytes as its macByte. ChangeIp builds its frame from newIp and that macByte.
+ * takes six payload bytes as its macByte. ChangeIp builds its frame from newIp, that macByte and
+ * a subnet mask and gateway, which the caller may give or leave to the defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,8 @@
 
         private readonly static string RD_SAVE_CMD = "MP4200SAVE";
 
+        private readonly static string RD_DEFAULT_MASK = "255.255.255.0";
+
         /// <summary>
         /// 容大打印
         /// </summary>
@@ -31,25 +35,33 @@
         /// <param name="localIp"></param>
         public bool ChangeIp(PrinterModel printerModel, string localIp)
         {
-            // Nothing is caught here: a malformed newIp or a null macByte throws to the caller
-            // instead of returning false.
+            return ChangeIp(printerModel, localIp, null, null);
+        }
+
+        /// <summary>
+        /// 容大打印，可指定子网掩码和网关
+        /// </summary>
+        /// <param name="printerModel"></param>
+        /// <param name="localIp"></param>
+        /// <param name="subnetMask">null or blank means 255.255.255.0</param>
+        /// <param name="gateway">null or blank means the first host address of the subnet</param>
+        public bool ChangeIp(PrinterModel printerModel, string localIp, string subnetMask, string gateway)
+        {
+            // Nothing is caught here: a malformed newIp, an unusable mask or gateway, or a null
+            // macByte throws to the caller instead of returning false.
             List<byte> dataByteList = new List<byte>();
             byte[] newByteIp = new byte[4];
-            byte[] newByteMask = new byte[4];
-            byte[] newByteGateway = new byte[4];
             for (int i = 0; i < 4; i++)
             {
-                int intMask = int.Parse(printerModel.newIp.Split('.')[i]);
-                newByteIp[i] = (byte)intMask;
-                newByteMask[i] = (byte)intMask;
-                newByteGateway[i] = 255;
-            }
-            newByteGateway[3] = Convert.ToByte(0);
-            newByteMask[3] = Convert.ToByte(1);
+                int intIp = int.Parse(printerModel.newIp.Split('.')[i]);
+                newByteIp[i] = (byte)intIp;
+            }
+            byte[] newByteMask = GetMaskBytes(subnetMask);
+            byte[] newByteGateway = GetGatewayBytes(gateway, newByteIp, newByteMask);
 
 
             // Frame order is the ten-byte save text, the MAC bytes, two fixed bytes, the IP,
-            // newByteGateway, newByteMask, then three fixed bytes; that is 33 bytes with a
+            // newByteMask, newByteGateway, then three fixed bytes; that is 33 bytes with a
             // six-byte MAC.
             dataByteList.AddRange(Encoding.UTF8.GetBytes(RD_SAVE_CMD));
             dataByteList.AddRange(printerModel.macByte);
@@ -57,13 +69,72 @@
                 0x0f, 0x00,  }
             );
             dataByteList.AddRange(newByteIp);
+            dataByteList.AddRange(newByteMask);
             dataByteList.AddRange(newByteGateway);
-            dataByteList.AddRange(newByteMask);
             dataByteList.AddRange(new byte[] { 0x00, 0x03, 0x00, });
             SendCommandToPrinter(dataByteList.ToArray(), localIp, RD_PORT);
 
             // Returns true once the send call returns; no reply is read.
             return true;
+        }
+
+        private static byte[] GetMaskBytes(string subnetMask)
+        {
+            byte[] mask = ParseOctets(string.IsNullOrWhiteSpace(subnetMask) ? RD_DEFAULT_MASK : subnetMask, "subnetMask");
+            uint hostBits = 0;
+            foreach (byte octet in mask)
+            {
+                hostBits = (hostBits << 8) | (uint)(255 - octet);
+            }
+
+            // The host part must be one unbroken run of at least two low bits and must not fill
+            // the whole address.
+            if (hostBits < 3 || hostBits == uint.MaxValue || (hostBits & (hostBits + 1)) != 0)
+            {
+                throw new ArgumentException("子网掩码无效", "subnetMask");
+            }
+            return mask;
+        }
+
+        private static byte[] GetGatewayBytes(string gateway, byte[] ip, byte[] mask)
+        {
+            if (string.IsNullOrWhiteSpace(gateway))
+            {
+                // First host address of the subnet; with the default mask that is x.x.x.1.
+                byte[] firstHost = new byte[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    firstHost[i] = (byte)(ip[i] & mask[i]);
+                }
+                firstHost[3] |= 1;
+                return firstHost;
+            }
+
+            byte[] octets = ParseOctets(gateway, "gateway");
+            for (int i = 0; i < 4; i++)
+            {
+                if ((octets[i] & mask[i]) != (ip[i] & mask[i]))
+                {
+                    throw new ArgumentException("网关与新IP不在同一网段", "gateway");
+                }
+            }
+            return octets;
+        }
+
+        private static byte[] ParseOctets(string address, string paramName)
+        {
+            string[] parts = address.Trim().Split('.');
+            byte[] octets = new byte[4];
+            bool valid = parts.Length == 4;
+            for (int i = 0; valid && i < 4; i++)
+            {
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]);
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("地址格式无效", paramName);
+            }
+            return octets;
         }
 
         public List<PrinterModel> GetPrinters(string localIp)
